Reading a SKU recipe is brittle. An XML comment between two models or two paths makes the whole read fail, and so does a path with no image, although a model may go without one. When a required element or attribute really is missing, all we get is a null reference error that doesn't say which SKU or entry is wrong, and the models read before it stay behind in the draft. Comments and imageless paths should be accepted. A malformed recipe should be rejected as a whole, with an XML error naming the SKU, the entry and what it lacks.

ReadRecipe walks the recipe by iterating ChildNodes twice, once over the models node and once over each model node, and treats whatever it finds as an entry. ChildNodes holds every kind of node, not only elements. For a comment, the Attributes property of XmlNode is null, so the first indexer on it throws a NullReferenceException. A person annotating a recipe by hand is enough to make the SKU unreadable, even though the document is perfectly valid XML.

The second weakness is an asymmetry between models and paths. For a model, imageUrl is checked before it is read, and CoverURL stays null when it is absent. For a path, the same attribute is read straight through pathNode.Attributes["imageUrl"].Value, so a path without a picture throws. Nothing about a path makes its picture more essential than a model's. The name is what identifies it, and the name is also what gets passed to LoadBI when building instructions are opened.

The third weakness is what happens when the recipe really is wrong. The chained SelectSingleNode calls, and the reads of name, biUrl and vxId, all fail with the same anonymous NullReferenceException. With a dozen models in a file, the stack trace points at an object initializer and leaves the reader guessing which entry and which attribute are to blame. The code has the SKU id, the position and usually the name at hand, so it can say all of this.

Take SKU "6" with a models node holding a comment followed by one model with name "Main", biUrl "main.lxfml" and vxId "ab12". Today the loop starts with the comment, evaluates modelNode.Attributes["imageUrl"] on a null Attributes and throws, so "Main" is never reached. With only elements considered, the comment is passed over and the model comes out with Name "Main", Index 0, VXID "AB12", a null CoverURL, and "Missing!" for both the last modified date and the revision.

Now take the same model without vxId. The present code throws a NullReferenceException from the initializer. What I want is an XmlException reading "Recipe of SKU 6 is malformed: model at index 0 ('Main') has no 'vxId' attribute". If the name is absent too, the entry can only be called "model at index 0", which is why the label starts from the index and gains the name once it has been read successfully.

For the filtering I use OfType<XmlElement>() on ChildNodes, since System.Linq is already imported. The alternative is to configure the parser to ignore comments, but that belongs to GetXmlDocument, which other readers probably share, and it would leave other non-element nodes such as processing instructions unhandled. Selecting by element name through XPath would be stricter than today, because the current loop accepts any child whatever it is called. I don't want to start rejecting or dropping entries on account of their tag name.

Index needs some care, because the information panel shows it and it has to stay stable. It is incremented once per entry, and with the filter it counts model elements only. No recipe that reads successfully today changes its numbering, since any recipe with a non-element child under models throws before it gets that far. The comment on the field speaks of siblings, though, which would become slightly false once comments are allowed between models, so I reword it to count model elements.

For the exception type I pick XmlException. System.Xml is already imported, and the type says the document is at fault rather than the program. Skipping a broken model and carrying on is tempting, but a SKU that silently shows one model fewer is harder to notice than one that fails, and the progress code matches saved entries to submodels by name, so a vanishing model could have effects further away. A fault in a required attribute therefore remains fatal, as it is now.

Callers would notice the changed exception type only if something catches NullReferenceException specifically around the loading, which is unlikely but still has to be checked. How the base class treats an exception thrown from ReadRecipe is likewise worth a look, though it already has to cope with one being thrown there today. The message text is new, and it is meant for whoever maintains the recipe rather than for the player.

Rejecting a recipe should also mean that nothing of it is kept. Today each model goes into Submodels as soon as it is built, so a fault in the third model leaves the first two in a public list that looks like a complete, shorter recipe. I collect the models in a local list and add them all after the loop. I use AddRange on the existing list instead of assigning a new one, so anyone already holding the Submodels reference still sees the entries appear in it.

Accepting a path without an image has a consequence in PopulateDataEntities. When _loadPathCovers is set, every path currently has its CoverURL passed to PathTextureAsset as is, and a null URL would now get that far. So the loop has to leave out paths whose URL is null or empty. This also alters one case that gets through today: a path with imageUrl="" is read fine and then requested with an empty URL, whereas from now on no request is made for it.

A path that is left out keeps a null CoverAsset. That is not a new state for the field, because the same holds for every path when _loadPathCovers is off, and the submodel tile already tests its own CoverAsset against null before making a sprite. The path tile probably copes as well for that reason, but it should be checked with the flag on and one imageless path. I document both nullable fields on Submodel.Path so the next reader doesn't have to infer this.

The attribute reads become two small helpers, one that insists on a value and one that takes a fallback. The optional one also replaces the repeated lookups for lastModifiedDate and revision while keeping "Missing!" as their fallback, and it gives both imageUrl reads the same meaning. An attribute that is present but empty still counts as present, so name="" passes as it does now. Tightening that would be a separate decision about which recipes are valid.

A test should pin down a recipe with comments between models and between paths, checking names, indexes and path counts. It should also cover a path without imageUrl and one with an empty imageUrl while path covers are on, expecting a null CoverAsset and no texture request for either. For malformed input, a recipe whose second model lacks biUrl should give an XmlException that mentions the SKU, "model at index 1" and 'biUrl', with Submodels still empty. Finally, a recipe without a models element should name that element in its message.

@@ -4,6 +4,10 @@
  * images. The recipe asset is the only base entity. ReadRecipe parses it into Submodels, and
  * PopulateDataEntities fills in the asset fields of those records, so it must run after
  * ReadRecipe.
+ *
+ * Only XML elements count as recipe entries, so comments between them are skipped. A recipe that
+ * lacks a required element or attribute is rejected as a whole, with an XmlException that names
+ * the SKU and the entry at fault.
  */
 using LEGO.Base;
 using System.Collections.Generic;
@@ -22,7 +26,13 @@
         public class Path
         {
             public string PathName;
+            /// <summary>
+            /// Null when the recipe gives the path no image.
+            /// </summary>
             public string CoverURL;
+            /// <summary>
+            /// Null when path covers are not loaded, or when the path has no image.
+            /// </summary>
             public TextureAsset CoverAsset;
         }
 
@@ -34,7 +44,8 @@
         public string Revision;
         public string Name;
         /// <summary>
-        /// Zero-based position of the model node among its siblings, in document order.
+        /// Zero-based position of the model among the model elements of the recipe, in document
+        /// order. Comments between models are not counted.
         /// </summary>
         public int Index;
         public XmlAsset LxfmlAsset;
@@ -68,43 +79,86 @@
 
         protected override void ReadRecipe()
         {
-            // Expects sku/models. Each child of models is read as a model, and each child of a
-            // model as a path.
-            var modelsNode = (_baseEntities[0] as XmlAsset).XmlText.GetXmlDocument().SelectSingleNode("sku").SelectSingleNode("models");
+            // Expects sku/models. Each element below models is read as a model, and each element
+            // below a model as a path. Other nodes, such as comments, are skipped.
+            var recipe = (_baseEntities[0] as XmlAsset).XmlText.GetXmlDocument();
+            var modelsNode = RequiredChild(RequiredChild(recipe, "sku"), "models");
+            // Collected here and handed over at the end, so that a rejected recipe leaves no
+            // partly read list in Submodels.
+            var models = new List<Submodel>();
             int index = 0;
-            foreach (XmlNode modelNode in modelsNode.ChildNodes)
+            foreach (XmlElement modelNode in modelsNode.ChildNodes.OfType<XmlElement>())
             {
                 List<Submodel.Path> paths = new List<Submodel.Path>();
 
-				string imageUrl = null;
-				// imageUrl is optional, but name, biUrl and vxId are read without a null check, so
-				// a node lacking any of them throws.
-				if (modelNode.Attributes["imageUrl"] != null) {
-					imageUrl = modelNode.Attributes["imageUrl"].Value;
-				}
-
-				var model = new Submodel
-                {
-                    Name = modelNode.Attributes["name"].Value,
+                // The entry is identified by its index until its name has been read, so that a
+                // missing name can be reported as well.
+                string modelEntry = "model at index " + index;
+                string modelName = RequiredAttribute(modelNode, "name", modelEntry);
+                modelEntry += " ('" + modelName + "')";
+
+                var model = new Submodel
+                {
+                    Name = modelName,
                     Index = index++,
-					CoverURL = imageUrl,
-                    LxfmlURL = modelNode.Attributes["biUrl"].Value,
-                    VXID = modelNode.Attributes["vxId"].Value.ToUpperInvariant(),
-					LastModifiedDate = modelNode.Attributes["lastModifiedDate"] != null ? modelNode.Attributes["lastModifiedDate"].Value : "Missing!",
-					Revision = modelNode.Attributes["revision"] != null ? modelNode.Attributes["revision"].Value : "Missing!",
+                    CoverURL = OptionalAttribute(modelNode, "imageUrl", null),
+                    LxfmlURL = RequiredAttribute(modelNode, "biUrl", modelEntry),
+                    VXID = RequiredAttribute(modelNode, "vxId", modelEntry).ToUpperInvariant(),
+                    LastModifiedDate = OptionalAttribute(modelNode, "lastModifiedDate", "Missing!"),
+                    Revision = OptionalAttribute(modelNode, "revision", "Missing!"),
                     Paths = paths
                 };
 
-                foreach (XmlNode pathNode in modelNode.ChildNodes)
-                {
+                foreach (XmlElement pathNode in modelNode.ChildNodes.OfType<XmlElement>())
+                {
+                    string pathEntry = "path at index " + paths.Count + " of " + modelEntry;
                     paths.Add(new Submodel.Path
                     {
-                        PathName = pathNode.Attributes["name"].Value,
-                        CoverURL = pathNode.Attributes["imageUrl"].Value
+                        PathName = RequiredAttribute(pathNode, "name", pathEntry),
+                        CoverURL = OptionalAttribute(pathNode, "imageUrl", null)
                     });
                 }
-                Submodels.Add(model);
-            }
+                models.Add(model);
+            }
+            Submodels.AddRange(models);
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or rejects the recipe.
+        /// </summary>
+        private XmlNode RequiredChild(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null)
+            {
+                throw MalformedRecipe("the '" + childName + "' element is missing");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or rejects the recipe. The entry text says in the error
+        /// which model or path is at fault.
+        /// </summary>
+        private string RequiredAttribute(XmlElement element, string attributeName, string entry)
+        {
+            string value = OptionalAttribute(element, attributeName, null);
+            if (value == null)
+            {
+                throw MalformedRecipe(entry + " has no '" + attributeName + "' attribute");
+            }
+            return value;
+        }
+
+        private static string OptionalAttribute(XmlElement element, string attributeName, string fallback)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            return attribute != null ? attribute.Value : fallback;
+        }
+
+        private XmlException MalformedRecipe(string problem)
+        {
+            return new XmlException("Recipe of SKU " + _skuID + " is malformed: " + problem);
         }
 
         protected override void PopulateDataEntities()
@@ -137,9 +191,9 @@
 
                 if (_loadPathCovers)
                 {
-                    // Path covers are requested for every path whenever the flag is set, using
-                    // each path's URL as is.
-                    foreach (var path in submodel.Paths)
+                    // Like a submodel cover, a path cover is requested only when a URL exists.
+                    // Paths without one keep a null CoverAsset.
+                    foreach (var path in submodel.Paths.Where(p => !string.IsNullOrEmpty(p.CoverURL)))
                     {
                         Asset imageAsset = DbixApplication.Instance.Provider.PathTextureAsset(path.CoverURL, _skuID);
                         path.CoverAsset = imageAsset as TextureAsset;
